The sample annotator only reports whether a sample is the first one seen for its session id. It never forgets a session id, so its memory grows with every session a long-lived instance serves. A session id that is reused after a restart also never counts as new again. Callers also cannot tell where a sample falls within its session, or how many samples a session has produced. Each annotated sample should carry its one-based position in its session. Callers should be able to query a session's count and end a session so it is forgotten. Existing callers must keep working unchanged.

Today the annotator holds a `ConcurrentDictionary<string, byte>` named `_sessionFirstSampleMarkers`. At the end of `Annotate` it calls `TryAdd(sample.SessionId, 0)`, and the boolean result becomes `IsFirstSample` on the returned `AnnotatedSample`. The byte value is a throwaway. The only fact the dictionary records is "this id has been seen". Nothing ever removes an entry, and the class comment says so directly: the markers live as long as the instance.

That design has two consequences that follow straight from the code. First, an instance that serves many sessions keeps one entry per session id forever. Second, if a session id comes back, for example after the capture is restarted under the same id, `TryAdd` fails and every sample is reported as not-first. Nothing can reset that. There is also an information gap. The dictionary already sits at exactly the place where samples are counted per session, yet it throws the count away and keeps only one bit.

The fix is to turn the set into a per-session counter and expose it. I change the dictionary to `ConcurrentDictionary<string, long>`, renamed `_sessionSampleCounts` since it is private. `Annotate` then calls `AddOrUpdate(sample.SessionId, 1L, static (_, count) => count + 1)`. The value that call returns is the ordinal of this sample within its session, and `IsFirstSample` becomes `sampleIndex == 1`. That keeps the old meaning while also giving the position.

I considered keeping the byte set and adding a separate counter dictionary beside it. That would mean two structures that have to stay in step under concurrency, and the first-sample answer could then disagree with the count. One counter that derives both is simpler and cannot drift.

Concurrency needs care, because the old comment promised that `TryAdd` succeeds only once even across threads. `AddOrUpdate` keeps an equivalent guarantee. Its add path stores 1 only if the key is absent. When two threads race, one add wins and the other falls through to the update path. The update path uses a compare-and-swap loop, so each returned value is the one actually stored. Two concurrent first samples for the same id therefore get 1 and 2, never 1 and 1. The update lambda may run more than once under contention, so it must stay pure; `count + 1` is. A null `SessionId` still throws `ArgumentNullException`, exactly as `TryAdd` did. I rewrite the comment above the call so it stays true.

To make the count visible I add `SessionSampleIndex` to `AnnotatedSample` as an init-only property in the record body, not as a third positional parameter. A positional parameter would change the constructor and the generated `Deconstruct`. That could break any code that deconstructs the record into two values or builds it with two arguments. As a body property, both keep working, and `Annotate` sets the value with an object initializer. Record equality now also compares the index, which is correct, since two samples at different positions are different annotations.

For the lifecycle I add two public methods. `GetSampleCount(sessionId)` returns the stored count, or zero for an unknown or ended session. `EndSession(sessionId)` removes the entry with `TryRemove` and reports whether anything was removed. Both reject a null id with `ArgumentNullException.ThrowIfNull`, which matches how `Annotate` treats its own argument. After `EndSession`, the next sample with that id starts again at 1 and is first again, which covers the restart case. An end that races with a late sample from the same session lets that late sample restart the numbering. I document that callers end a session only after its last sample, instead of adding locking that every `Annotate` call would pay for.

Take session "s1" as an example. Under the present code the first sample yields `IsFirstSample` true, and the second and every later one yield false, with no way back. Under the new code the first two samples yield index 1 (first) and index 2 (not first), and `GetSampleCount("s1")` returns 2. After `EndSession("s1")` returns true, the count reads 0. The next "s1" sample gets index 1 with `IsFirstSample` true again, and a second `EndSession("s1")` right after the end returns false. The gpu counters, the suppression logic and the sample copy are untouched, so the annotated `Sample` is the same as today for the same input.

Other code is unaffected. The startup path creates a `SampleAnnotator` with its parameterless constructor and calls `Annotate` with the same arguments, and it keeps compiling and receiving the same `Sample` and `IsFirstSample`. No counter keys or values sent onward change, so nothing downstream that reads the counters is affected. I update the class summary, which otherwise would still claim markers live as long as the instance, and I add a summary on `Annotate` describing the ordinal.

Tests should pin several things down. The first sample of a session gets index 1 and is first, and later ones count upward. Different session ids count independently. `EndSession` resets numbering and returns false for unknown ids. `GetSampleCount` is 0 for unknown ids. Many parallel `Annotate` calls on one id produce a gap-free set of ordinals with exactly one first sample. A null session id still throws from `Annotate`, `GetSampleCount` and `EndSession`.

@@ -7,9 +7,9 @@
 namespace JsonContexts;
 
 /// <summary>
-/// Adds diagnostic counters to each sample and remembers which session ids have already produced
-/// one. The markers live as long as the instance, so one instance must serve all samples of a
-/// session.
+/// Adds diagnostic counters to each sample and numbers the samples of each session id. A session's
+/// count lives until the session is ended or the instance is dropped, so one instance must serve
+/// all samples of a session. End a session only after its last sample has been annotated.
 /// </summary>
 internal sealed class SampleAnnotator
 {
@@ -21,9 +21,13 @@
         "ios.field.frame_time_ms.state";
     private const string FrameMetricsReuseSuppressedCounterName =
         "sampling.diagnostic.frame_metrics_reuse_suppressed";
-    private readonly ConcurrentDictionary<string, byte> _sessionFirstSampleMarkers =
+    private readonly ConcurrentDictionary<string, long> _sessionSampleCounts =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Annotates the sample and assigns it the next one-based position within its session. The
+    /// sample with position one is reported as the first sample of the session.
+    /// </summary>
     public AnnotatedSample Annotate(SampleNotification sample, bool isSnapshotReuse, bool suppressFrameMetrics)
     {
         ArgumentNullException.ThrowIfNull(sample);
@@ -57,10 +61,38 @@
             };
         }
 
-        // TryAdd succeeds only the first time a session id is seen, even across threads. A null id
-        // throws.
-        var isFirstSample = _sessionFirstSampleMarkers.TryAdd(sample.SessionId, 0);
-        return new AnnotatedSample(sample with { GpuCounters = gpuCounters }, isFirstSample);
+        // AddOrUpdate hands out each position once per session, even across threads: the first
+        // caller to store a value gets 1, every later one gets the next number. A null id throws.
+        var sampleIndex = _sessionSampleCounts.AddOrUpdate(
+            sample.SessionId,
+            1L,
+            static (_, count) => count + 1);
+        var isFirstSample = sampleIndex == 1;
+        return new AnnotatedSample(sample with { GpuCounters = gpuCounters }, isFirstSample)
+        {
+            SessionSampleIndex = sampleIndex
+        };
+    }
+
+    /// <summary>
+    /// Returns how many samples have been annotated for the session so far, or zero when the
+    /// session is unknown or has been ended.
+    /// </summary>
+    public long GetSampleCount(string sessionId)
+    {
+        ArgumentNullException.ThrowIfNull(sessionId);
+        return _sessionSampleCounts.TryGetValue(sessionId, out var count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Forgets the session so it no longer occupies memory. A later sample with the same id starts
+    /// again at position one and counts as a first sample. Returns false when the session was not
+    /// known.
+    /// </summary>
+    public bool EndSession(string sessionId)
+    {
+        ArgumentNullException.ThrowIfNull(sessionId);
+        return _sessionSampleCounts.TryRemove(sessionId, out _);
     }
 
     private static bool ShouldSuppressReusedStartupFrameMetrics(SampleNotification sample)
@@ -92,4 +124,11 @@
 
 internal sealed record AnnotatedSample(
     SampleNotification Sample,
-    bool IsFirstSample);
+    bool IsFirstSample)
+{
+    /// <summary>
+    /// One-based position of the sample within its session, as counted by the annotator. Zero
+    /// only for instances built outside <see cref="SampleAnnotator.Annotate"/>.
+    /// </summary>
+    public long SessionSampleIndex { get; init; }
+}
